WriteFrame writes and flushes every record separately. When several records belong together, such as a run of handshake frames, each one costs its own write and flush on the output stream, and on a network stream probably its own small packet.

Callers should be able to put such records between BeginBatch and EndBatch and have them sent together, in order. Batches may nest. Held records must never leave the peer waiting or get lost when the streams are closed, and their amount must stay bounded. An EndBatch without a BeginBatch is an error. Outside a batch, nothing changes.

At the end of WriteFrame the finished record sits in array: the type byte, two header bytes, the 16-bit length and then the payload from transformedBytes. The method passes that array to output.Write and calls output.Flush straight away. There is no way to tell it that more records will follow, so a caller with four records to send always pays for four writes and four flushes.

For a single record that is the right behaviour, because the peer should get it without delay. For a group of records that only makes sense as a whole, it is wasteful. If output is a network stream, which is probable here, each pair of calls can become a separate small packet, and the peer cannot do much with the first one until the last one arrives.

Dropping the Flush call from WriteFrame and relying on FlushOutput is the smallest idea, but I reject it. Any caller that depends on WriteFrame sending at once would then stall, and I would have to check every one of them. It also helps only if the output stream buffers internally, since an unbuffered stream would still receive one Write per record. Batching therefore has to be something the caller asks for, and the class has to hold the bytes itself.

I hold complete records, not the data that goes into them. By the time WriteFrame reaches its last lines, transformedBytes is already encoded and the header is filled in, so what goes into pendingRecords is exactly what would have gone to output. If a caller switches the write transforms in the middle of a batch, the earlier records keep their old encoding and the later ones get the new one. Holding raw data and encoding it at the end would break that, and it would also change where the record boundaries fall.

The scratch stream called buffer may look like a ready place to collect the records, but it does not fit. Its comment says that both directions use it and that each user resets its length to 0 so that the next frame starts empty. Records that have to survive several WriteFrame calls cannot live under that rule, so they get a MemoryStream of their own.

Take three frames whose transformed payloads are 10, 20 and 30 bytes long. With the 5-byte header their records are 15, 25 and 35 bytes long. Under the present lines, output sees three writes of those sizes and three flushes. Inside a batch, pendingRecords grows to 15, 40 and 75 bytes while output sees nothing, and EndBatch then causes one write of 75 bytes and one flush. The 75 bytes are the same bytes in the same order. Without a batch, batchDepth is 0 and the same Write and Flush run as before.

Reading is the dangerous part. ProcessStream starts with ReadUInt8 on input, which may block until the peer sends something. If the peer is waiting for a record that we still hold, neither side moves. ProcessStream therefore sends any held records before it reads the type byte. When nothing is held, it does not touch output, so ordinary reads cause no extra flush.

Memory needs a bound too, because a caller could leave a batch open around a large transfer. Once pendingRecords reaches MaxPendingBytes, which is 16384, WriteFrame sends what it holds and the batch stays open. The comparison is "greater than or equal", so a single record with a payload of 16379 bytes, 16384 with its header, goes out at once, while one with 16378 bytes gives 16383 and is held. The check runs after the record has been appended, so records are never split or reordered. The held amount can pass the limit by at most part of one record before it is sent.

CloseStreams must not drop held records, since a caller may well write a last message inside a batch and then close. The sending has to come before the input is closed, because closing one of two streams over the same connection may shut down both. A failure there must not prevent the closes, so it gets the same IOException handling. The existing comment says that when both closes fail, the output stream's exception is rethrown. With three steps the rule becomes that the last exception wins, which gives the same result for the two closes, and I reword the comment accordingly.

When sending fails, the held bytes are discarded. A failed write may already have put part of them on the connection, and offering them again, for instance from CloseStreams, would repeat bytes in the middle of a record stream. FlushOutput therefore resets the length of pendingRecords in a finally block and lets the exception reach the caller. For the same reason EndBatch lowers batchDepth before it sends, so an error there does not leave later records held with nobody to release them.

I make the batch a counter and not a boolean, because a method that batches its own records may be called from another method that does the same. With a boolean, the inner EndBatch would send too early and end the outer batch. An EndBatch without a matching BeginBatch is a programming mistake, and a negative counter would then make WriteFrame hold records for good, so it throws InvalidOperationException. EndBatch is likely to stand in a finally block, possibly after the streams are closed. It therefore leaves output alone when nothing is held, and cannot hide the first error behind one from a closed stream.

FlushOutput becomes the single place where held records are written. It already means that everything should go out now, so a caller who uses it in the middle of a batch gets that, and the batch stays open afterwards. With nothing held it is still just one output.Flush. SendPendingRecords is the conditional form for the other places, which should not flush when there is nothing to send.

None of this adds locking. If the program reads on one thread while it writes on another, ProcessStream and WriteFrame could both touch pendingRecords during a batch. Whether any caller works that way still has to be checked before it starts using batches. A caller that never opens one only ever sees an empty pendingRecords, so it takes on no new risk.

The tests should use an output stream that counts writes and flushes. They should pin down that three frames without a batch give three of each, and that the same frames in a batch give one of each with identical bytes. Further cases are a nested batch that sends only at the outer end, a ProcessStream call that sends held records before its first read, the limit at 16383 and 16384 bytes, and CloseStreams with records still held. An output stream that throws on Write should show that both streams are still closed, that the held bytes are not offered a second time, and that a later EndBatch stays quiet.

@@ -3,7 +3,8 @@
  * big-endian length. Incoming payloads pass through the read byte transform, then the read stream
  * transform, before reaching the channel. Outgoing data takes the write stream transform first and
  * then the byte transform. Both sides start with one shared pass-through pair. Handshake frames
- * being written are also collected for GetBufferBytes.
+ * being written are also collected for GetBufferBytes. Each record is normally written and flushed
+ * at once; between BeginBatch and EndBatch finished records are held back and sent together.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
     /// frame starts empty.
     /// </summary>
     private MemoryStream buffer = new MemoryStream();
+    /// <summary>
+    /// Once this many bytes are held, they are sent even though the batch is still open.
+    /// </summary>
+    private const int MaxPendingBytes = 16384;
+    /// <summary>
+    /// Complete records, header included, that a batch holds back, in the order they were written.
+    /// </summary>
+    private MemoryStream pendingRecords = new MemoryStream();
+    /// <summary>
+    /// Number of BeginBatch calls that still wait for their EndBatch. Records are held while it is
+    /// above 0.
+    /// </summary>
+    private int batchDepth;
+
     internal PacketWriter(ByteChannel channel, Stream input, Stream output) {
         this.channel = channel;
         this.input = input;
@@ -49,6 +64,9 @@
     }
 
     public void ProcessStream() {
+        // The peer may answer only after it has seen the held records, so they go out before a read
+        // that may block.
+        this.SendPendingRecords();
         FrameType frameType = (FrameType)BigEndianIO.ReadUInt8(this.input);
         // Checks the two header bytes; the 16-bit length that follows sets the payload size.
         BigEndianIO.ValidateHeaderStream(this.input, this.channel);
@@ -81,6 +99,40 @@
         return bytes2;
     }
 
+    /// <summary>
+    /// Opens a batch. Until the matching EndBatch, WriteFrame holds its finished records instead of
+    /// sending each one. Batches nest, and only the end of the outermost one sends.
+    /// </summary>
+    /// <remarks>
+    /// Held records also go out when FlushOutput is called, when ProcessStream is about to read,
+    /// when the streams are closed, and when MaxPendingBytes is reached. None of these ends the
+    /// batch.
+    /// </remarks>
+    internal void BeginBatch()
+    {
+        this.batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes the batch opened by the matching BeginBatch. The outermost call sends all held
+    /// records with one write and one flush. Without held records it does not touch the output
+    /// stream, so it can stand in a finally block that runs after CloseStreams.
+    /// </summary>
+    internal void EndBatch()
+    {
+        if (this.batchDepth == 0)
+        {
+            throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+        }
+
+        // Leave the batch before sending, so that a failed write does not keep later records held.
+        this.batchDepth--;
+        if (this.batchDepth == 0)
+        {
+            this.SendPendingRecords();
+        }
+    }
+
     internal void WriteFrame(FrameType frameType, byte[] data, int offset, int length)
     {
         // Handshake frames are also kept in the handshake data
@@ -119,8 +171,21 @@
         BigEndianIO.SetHeaderBytes(array, 1);
         BigEndianIO.SetInt16At(transformedBytes.Length, array, 3);
         Array.Copy(transformedBytes, 0, array, 5, transformedBytes.Length);
-        this.output.Write(array, 0, array.Length);
-        this.output.Flush();
+        // Outside a batch the record goes out at once
+        if (this.batchDepth == 0)
+        {
+            this.output.Write(array, 0, array.Length);
+            this.output.Flush();
+            return;
+        }
+
+        // The payload is already encoded here, so transforms staged later in the batch do not
+        // affect it.
+        this.pendingRecords.Write(array, 0, array.Length);
+        if (this.pendingRecords.Length >= MaxPendingBytes)
+        {
+            this.SendPendingRecords();
+        }
     }
 
 
@@ -140,9 +205,20 @@
 
     internal void CloseStreams()
     {
-        // Both closes are attempted even if the first fails. When both fail, only the output
-        // stream's exception is rethrown.
+        // Held records go first, because closing the input may already shut down a connection that
+        // both streams share. Every step is attempted even if an earlier one fails. When several
+        // fail, only the last exception is rethrown.
         IOException exceptionToThrow = null;
+
+        // Send the records of a batch that is still open
+        try
+        {
+            this.SendPendingRecords();
+        }
+        catch (IOException ex)
+        {
+            exceptionToThrow = ex;
+        }
 
         // Close the input stream
         try
@@ -171,9 +247,37 @@
     }
 
 
+    /// <summary>
+    /// Writes any held records and flushes the output stream. An open batch stays open.
+    /// </summary>
     internal void FlushOutput()
     {
+        if (this.pendingRecords.Length != 0L)
+        {
+            try
+            {
+                this.pendingRecords.WriteTo(this.output);
+            }
+            finally
+            {
+                // A failed write may have sent some of the bytes already, so they are dropped
+                // rather than offered again.
+                this.pendingRecords.SetLength(0L);
+            }
+        }
+
         this.output.Flush();
+    }
+
+    /// <summary>
+    /// Like FlushOutput, but leaves the output stream alone when no records are held.
+    /// </summary>
+    private void SendPendingRecords()
+    {
+        if (this.pendingRecords.Length != 0L)
+        {
+            this.FlushOutput();
+        }
     }
 
     private static byte[] ReadAll(DualCipherSuite source)
